The procedure editor tests check deeply nested procedures only through Transform in memory. The one procedure with nested Ifs, both branches and every line type is built inside that test, so nothing shows that it survives being saved and opened again, or being rearranged and saved a second time. A lost branch there would silently change what a service desk procedure does. Cover both cases through the endpoints, opening by tree node and by id. A line mismatch should point at the line that differs, and the tests should stop spelling out the same endpoint requests each time. Every existing check stays.

The gap I want to close is between two tests that each do half of a job. The Transform test builds a long procedure with a comment, nested Ifs, an Else at depth 1 and another at depth 0, and statements down to depth 2. It hands that procedure straight to FlashToKProc. The save test goes through SaveProcedureEndpoint and GetProcedureEndpoint, but with whatever StageProcedure returns. The long procedure is a local inside the Transform test, so it never reaches the endpoints at all.

That matters because the endpoints do more than transform. A save writes a KProc row and a procedureText, as the queries in the save test show, and an open has to find the procedure again by tree node or by id. JSON serialization in Call also sits on both sides. The endpoints probably use Transform inside, but a correct Transform does not prove that the text it produces is what gets stored and read back for a nested shape.

The first thing I need is the nested lines in a place both tests can reach. I move them into NestedLines, which returns only the lines and not a whole Procedure. The Transform test deliberately builds its procedure without a type or a parent folder, while the save path needs ParentFolderId "14" and a stage type. Sharing a finished Procedure would force one of the two to undo the other's choices.

The second thing is the noise around each endpoint call. Listing the tree takes a response type, an endpoint name and a request with WebWindowId, all spelled out in the middle of an assertion. Two more scenarios written that way would repeat the same strings several more times. So I add Setup, Tree, Save and Open on top of Call. They are thin: each names one endpoint, fills in Window, and returns what the tests actually look at.

Save asserts Success and passes ErrorString as the message, then returns the response so callers still have the Id. The existing save test already does exactly this pair of steps twice. The sub-procedure save in the setup test asserts Success without a message, so it gains a better failure text and loses nothing. Open returns the Proc, since no test that uses it needs the rest of the response.

I considered a small editor class holding the window and partition, in the manner of Signed. I decide against it: the window is a constant and the signed-in state already lives in Signed's settings, so such a class would carry no state of its own. Static helpers beside Call fit how Values, Line and Note are written.

Not every call should go through the helpers. The request that sends StatementsId and StatementListsId is about those very fields, so it keeps its full form. The variables and dynamic list calls occur once in the setup test and gain nothing from a wrapper. The admin test's delegate does become a call to Setup, and it still has to be a delegate, because its value must be read under whichever Signed scope is active when it runs.

Lines deserves a change at the same time. Today it serializes all lines into one JSON string, so two procedures of eleven lines are compared as one long text. Suppose the Else at depth 1 came back at depth 0. Under the present code the mismatch is a character somewhere inside that single string, and the reader has to count braces to find the line. With one JSON text per line in an array, the mismatch is at index 4, and the two texts there differ only in Depth.

The comparison itself is just as strict. Each element holds the same Type, Depth, RefId, Operator, ComparisonValue and name=value list as before, with a null value list still read as empty. Order and count still matter, because the arrays are compared element by element. The callers pass the result straight to Assert.Equal, which takes arrays as readily as strings, so they do not need a different form.

The first new test saves the nested lines and opens the procedure twice, once with the tree node and IdType Guid, once with the saved id and IdType Id. Both results must equal the saved lines. The two lookups may well share most of their code, but the editor's nodeId is a different key from the procedure's id, and a nested body should not depend on which one was used. It also checks that the type is still StageEntryExit.

The second new test covers the change of shape on a second save. The existing test edits a name and one parameter value, which leaves the structure alone. I pick lines by index in the order 10, 0, 1, 2, 3, 7, 8, 9. That moves the final note to the front and drops the inner Else with its SetGoalTime statement (lines 4 and 5) and the statement at line 6.

That order is chosen for a reason. After it, the inner If at depth 1 has no Else, its statement sits at depth 2, and the very next line is the Else at depth 0. Code that attached an Else to the most recent If would give it to the inner one, and it would come back at depth 1. In the original lines the inner If has its own Else, so that mistake would be harder to see. With depth respected, the reopened procedure has eight lines and the Else at index 5 keeps depth 0.

Two details of the second save follow what the existing test already relies on. ParentFolderId is cleared before saving, which is known from that test to keep the procedure in its place. The id returned must equal the first one, and the partition must still hold a single KProc row, so a rearranged procedure is an update and not a second copy. If the save ignored the new lines, the reopened procedure would have eleven entries against eight and the comparison would fail.

What I cannot settle from the code here is whether the save endpoint validates statements more strictly than Transform does, for instance the custom field name Region in the inner If. It probably does not, since the Transform test takes the same lines with the same setup, but that is the first thing to check if the nested save is refused. ErrorString in the assertion would then say why. Nothing in the production code should have to move for these tests.

@@ -84,6 +84,33 @@
             return JsonConvert.DeserializeObject<T>(reply.MTTransaction.Response.Data);
         }
 
+        /// <summary>The editor's setup, with every part in it because the request names no ids the client holds.</summary>
+        private static GetProcedureEditorInitializationDataResponse Setup()
+        {
+            return Call<GetProcedureEditorInitializationDataResponse>("GetProcedureInitializationDataEndpoint",
+                new GetProcedureEditorInitializationDataRequest { WebWindowId = Window });
+        }
+
+        /// <summary>The root folder of the procedure tree as it is listed now.</summary>
+        private static ProcedureFolder Tree()
+        {
+            return Call<GetProcedureListResponse>("GetProcedureListEndpoint", new GetProcedureListRequest { WebWindowId = Window }).ProceduresRootFolder;
+        }
+
+        /// <summary>Saves the procedure; a refused save fails the test with the endpoint's error text.</summary>
+        private static SaveProcedureResponse Save(Procedure procedure)
+        {
+            var saved = Call<SaveProcedureResponse>("SaveProcedureEndpoint", new SaveProcedureRequest { WebWindowId = Window, ProcedureToSave = procedure });
+            Assert.True(saved.Success, saved.ErrorString);
+            return saved;
+        }
+
+        /// <summary>Opens a procedure by its tree node (Guid) or by its own id (Id).</summary>
+        private static Procedure Open(string id, ProcedureIdType idType)
+        {
+            return Call<GetProcedureResponse>("GetProcedureEndpoint", new GetProcedureRequest { WebWindowId = Window, Id = id, IdType = idType }).Proc;
+        }
+
         private static ParameterValue[] Values(params string[] pairs)
         {
             // The strings are read in pairs, and integer division drops a last unpaired string.
@@ -123,12 +150,34 @@
             };
         }
 
-        private static string Lines(Procedure procedure)
+        /// <summary>Ifs within both branches of an If, with every line type among them.</summary>
+        private static ProcedureLine[] NestedLines()
+        {
+            // The lines mix every type and three depths. Each If's contents are at one depth
+            // more, and an Else at the If's depth begins its other branch. A later test picks
+            // lines by index, so the order is fixed.
+            return new[]
+            {
+                Line(ProcedureLineType.Comment, 0, "101", comparison: "first"),
+                Line(ProcedureLineType.If, 0, "C1", Values("PropertyName", "Status"), "Equal", "Open"),
+                Line(ProcedureLineType.If, 1, "C2", Values("PropertyName", "Region"), "NotEqual", "East"),
+                Line(ProcedureLineType.Statement, 2, "A1", Note("inner", "true")),
+                Line(ProcedureLineType.Else, 1, "102"),
+                Line(ProcedureLineType.Statement, 2, "A8", Values("TimeValue", "4", "TimeInterval", "Hours", "CONTINUEONFAIL", "true")),
+                Line(ProcedureLineType.Statement, 1, "A7", Values("CONTINUEONFAIL", "false")),
+                Line(ProcedureLineType.Else, 0, "102"),
+                Line(ProcedureLineType.If, 1, "C3"),
+                Line(ProcedureLineType.Statement, 2, "A11", Values("CONTINUEONFAIL", "false")),
+                Line(ProcedureLineType.Statement, 0, "A1", Note("last", "false")),
+            };
+        }
+
+        private static string[] Lines(Procedure procedure)
         {
             // Reduces each line to its type, depth, ids, operator, comparison and "name=value"
-            // strings. Lines can then be compared as JSON text, with a null value list read as
-            // empty.
-            return JsonConvert.SerializeObject(procedure.Lines.Select(l => new { l.Type, l.Depth, l.RefId, l.Operator, l.ComparisonValue, Values = (l.ParameterValues ?? new ParameterValue[0]).Select(v => v.Name + "=" + v.Value) }));
+            // strings, with a null value list read as empty. Each line is a JSON text of its
+            // own, so a failed comparison points at the line that differs.
+            return procedure.Lines.Select(l => JsonConvert.SerializeObject(new { l.Type, l.Depth, l.RefId, l.Operator, l.ComparisonValue, Values = (l.ParameterValues ?? new ParameterValue[0]).Select(v => v.Name + "=" + v.Value) })).ToArray();
         }
 
         private static Procedure[] Procedures(ProcedureFolder root, string branch)
@@ -168,9 +217,9 @@
                     Lines = new[] { Line(ProcedureLineType.Statement, 0, "A1", Note("shared", "false")) } };
                 // A sub-procedure is saved in folder 16 first, so the tree and the SubProcedures
                 // list below have an entry to show.
-                Assert.True(Call<SaveProcedureResponse>("SaveProcedureEndpoint", new SaveProcedureRequest { WebWindowId = Window, ProcedureToSave = sub }).Success);
-
-                var setup = Call<GetProcedureEditorInitializationDataResponse>("GetProcedureInitializationDataEndpoint", new GetProcedureEditorInitializationDataRequest { WebWindowId = Window });
+                Save(sub);
+
+                var setup = Setup();
                 Assert.Contains(setup.Statements, s => s.Id == "C1" && s.FunctionId == "TestIncidentProperty" && s.Type == ProcedureStatementType.ConditionEditor);
                 Assert.Contains(setup.StatementLists, l => l.ListId == "ConditionOperators");
                 Assert.Contains("Shared note", Procedures(setup.ProceduresRootFolder, "16").Select(p => p.Name));
@@ -184,10 +233,10 @@
                 Assert.Null(current.Statements);
                 Assert.NotNull(current.StatementLists);
 
-                var tree = Call<GetProcedureListResponse>("GetProcedureListEndpoint", new GetProcedureListRequest { WebWindowId = Window });
+                ProcedureFolder tree = Tree();
                 // The top-level folders are checked in exactly this order.
-                Assert.Equal(new[] { "14", "15", "10", "11", "13", "12", "16" }, tree.ProceduresRootFolder.Folders.Select(f => f.Id));
-                Assert.Equal("Shared note", Procedures(tree.ProceduresRootFolder, "16").Single().Name);
+                Assert.Equal(new[] { "14", "15", "10", "11", "13", "12", "16" }, tree.Folders.Select(f => f.Id));
+                Assert.Equal("Shared note", Procedures(tree, "16").Single().Name);
 
                 var variables = Call<GetProcedureVariablesListResponse>("GetProcedureVariablesListEndpoint", new GetProcedureVariablesListRequest { WebWindowId = Window });
                 Assert.Contains(variables.Variables, v => v.VariableString == "Subject" && v.ProcedureTypes.Contains("TICKET_DEDUP"));
@@ -207,10 +256,9 @@
             using (var signed = new Signed())
             {
                 Procedure procedure = StageProcedure("Stage note", "Entered while open");
-                var saved = Call<SaveProcedureResponse>("SaveProcedureEndpoint", new SaveProcedureRequest { WebWindowId = Window, ProcedureToSave = procedure });
-                Assert.True(saved.Success, saved.ErrorString);
-
-                Procedure listed = Procedures(Call<GetProcedureListResponse>("GetProcedureListEndpoint", new GetProcedureListRequest { WebWindowId = Window }).ProceduresRootFolder, "14").Single();
+                SaveProcedureResponse saved = Save(procedure);
+
+                Procedure listed = Procedures(Tree(), "14").Single();
                 Assert.Equal("Stage note", listed.Name);
                 // The KProc row's treePresFK is 14, the ParentFolderId the procedure was saved
                 // with.
@@ -218,30 +266,68 @@
                 Assert.Contains("Entered while open", Db.Scalar<string>("SELECT procedureText FROM JALDETRO.Procedures WHERE id = @id AND partitionID = @p", "@id", decimal.Parse(saved.Id), "@p", signed.Partition));
 
                 // By the tree node the list gives (the editor's nodeId) and by the procedure's id.
-                var byNode = Call<GetProcedureResponse>("GetProcedureEndpoint", new GetProcedureRequest { WebWindowId = Window, Id = listed.Id, IdType = ProcedureIdType.Guid });
+                Procedure byNode = Open(listed.Id, ProcedureIdType.Guid);
                 // The id from the node lookup equals the id the save returned.
-                Assert.Equal(saved.Id, byNode.Proc.Id);
+                Assert.Equal(saved.Id, byNode.Id);
                 // The lines come back matching the saved procedure.
-                Assert.Equal(Lines(procedure), Lines(byNode.Proc));
-
-                byNode.Proc.Name = "Stage entry note";
+                Assert.Equal(Lines(procedure), Lines(byNode));
+
+                byNode.Name = "Stage entry note";
                 // The parent folder is cleared before the resave. The test still finds the
                 // procedure in branch 14 afterwards, so an empty parent keeps its place.
-                byNode.Proc.ParentFolderId = "";
-                byNode.Proc.Lines[1].ParameterValues[1].Value = "Entered, open";
-                var changed = Call<SaveProcedureResponse>("SaveProcedureEndpoint", new SaveProcedureRequest { WebWindowId = Window, ProcedureToSave = byNode.Proc });
-                Assert.True(changed.Success, changed.ErrorString);
+                byNode.ParentFolderId = "";
+                byNode.Lines[1].ParameterValues[1].Value = "Entered, open";
+                SaveProcedureResponse changed = Save(byNode);
                 // Saving a procedure that has an id updates that procedure under the same id.
                 Assert.Equal(saved.Id, changed.Id);
 
-                Assert.Equal("Stage entry note", Procedures(Call<GetProcedureListResponse>("GetProcedureListEndpoint", new GetProcedureListRequest { WebWindowId = Window }).ProceduresRootFolder, "14").Single().Name);
+                Assert.Equal("Stage entry note", Procedures(Tree(), "14").Single().Name);
                 // The second fetch uses the numeric id with IdType Id.
-                var again = Call<GetProcedureResponse>("GetProcedureEndpoint", new GetProcedureRequest { WebWindowId = Window, Id = saved.Id, IdType = ProcedureIdType.Id });
-                Assert.Equal("Stage entry note", again.Proc.Name);
-                Assert.Equal("Entered, open", again.Proc.Lines[1].ParameterValues[1].Value);
+                Procedure again = Open(saved.Id, ProcedureIdType.Id);
+                Assert.Equal("Stage entry note", again.Name);
+                Assert.Equal("Entered, open", again.Lines[1].ParameterValues[1].Value);
                 Assert.Contains("Entered, open", Db.Scalar<string>("SELECT procedureText FROM JALDETRO.Procedures WHERE id = @id", "@id", decimal.Parse(saved.Id)));
                 // The partition still has one KProc row, so the change did not add a second
                 // procedure.
+                Assert.Equal(1, Db.Scalar<int>("SELECT COUNT(*) FROM kasadmin.KProc WHERE partitionId = @p", "@p", signed.Partition));
+            }
+        }
+
+        [Fact]
+        public void NestedProcedureOpensWithTheLinesItWasSavedWith()
+        {
+            using (new Signed())
+            {
+                var procedure = new Procedure { Id = "", Name = "Nested", ParentFolderId = "14", Type = ProcedureType.StageEntryExit, Lines = NestedLines() };
+                SaveProcedureResponse saved = Save(procedure);
+
+                // The tree node and the procedure's id are different keys to the same lines.
+                Procedure byNode = Open(Procedures(Tree(), "14").Single().Id, ProcedureIdType.Guid);
+                Procedure byId = Open(saved.Id, ProcedureIdType.Id);
+                Assert.Equal(Lines(procedure), Lines(byNode));
+                Assert.Equal(Lines(procedure), Lines(byId));
+                Assert.Equal(ProcedureType.StageEntryExit, byNode.Type);
+            }
+        }
+
+        [Fact]
+        public void RearrangedLinesReplaceTheSavedOnes()
+        {
+            using (var signed = new Signed())
+            {
+                SaveProcedureResponse saved = Save(new Procedure { Id = "", Name = "Nested", ParentFolderId = "14", Type = ProcedureType.StageEntryExit, Lines = NestedLines() });
+                Procedure opened = Open(saved.Id, ProcedureIdType.Id);
+
+                // The last note moves to the front, and the inner If loses its Else and the
+                // statement after it. The Else at depth 0 then follows the inner If's contents
+                // directly, and must stay with the outer If.
+                var lines = opened.Lines;
+                opened.Lines = new[] { 10, 0, 1, 2, 3, 7, 8, 9 }.Select(i => lines[i]).ToArray();
+                opened.ParentFolderId = "";
+                Assert.Equal(saved.Id, Save(opened).Id);
+
+                Assert.Equal(Lines(opened), Lines(Open(saved.Id, ProcedureIdType.Id)));
+                // The rearranged procedure took the place of the first one.
                 Assert.Equal(1, Db.Scalar<int>("SELECT COUNT(*) FROM kasadmin.KProc WHERE partitionId = @p", "@p", signed.Partition));
             }
         }
@@ -272,27 +358,9 @@
         {
             using (new Signed())
             {
-                // The lines mix every type and three depths. Each If's contents are at one depth
-                // more, and an Else at the If's depth begins its other branch.
-                var procedure = new Procedure
-                {
-                    Id = "", Name = "Nested", Lines = new[]
-                    {
-                        Line(ProcedureLineType.Comment, 0, "101", comparison: "first"),
-                        Line(ProcedureLineType.If, 0, "C1", Values("PropertyName", "Status"), "Equal", "Open"),
-                        Line(ProcedureLineType.If, 1, "C2", Values("PropertyName", "Region"), "NotEqual", "East"),
-                        Line(ProcedureLineType.Statement, 2, "A1", Note("inner", "true")),
-                        Line(ProcedureLineType.Else, 1, "102"),
-                        Line(ProcedureLineType.Statement, 2, "A8", Values("TimeValue", "4", "TimeInterval", "Hours", "CONTINUEONFAIL", "true")),
-                        Line(ProcedureLineType.Statement, 1, "A7", Values("CONTINUEONFAIL", "false")),
-                        Line(ProcedureLineType.Else, 0, "102"),
-                        Line(ProcedureLineType.If, 1, "C3"),
-                        Line(ProcedureLineType.Statement, 2, "A11", Values("CONTINUEONFAIL", "false")),
-                        Line(ProcedureLineType.Statement, 0, "A1", Note("last", "false")),
-                    },
-                };
+                var procedure = new Procedure { Id = "", Name = "Nested", Lines = NestedLines() };
                 // Transform needs the editor setup, which the endpoint supplies.
-                var setup = Call<GetProcedureEditorInitializationDataResponse>("GetProcedureInitializationDataEndpoint", new GetProcedureEditorInitializationDataRequest { WebWindowId = Window });
+                var setup = Setup();
                 string xml;
                 // The lines are turned into the procedure XML, which comes out through xml.
                 new Transform().FlashToKProc(new SaveProcedureRequest { WebWindowId = Window, ProcedureToSave = procedure }, setup, out xml);
@@ -329,8 +397,7 @@
         {
             // Each call reads the dynamic statement names under whatever settings are in force at
             // that moment.
-            Func<string[]> dynamic = () => Call<GetProcedureEditorInitializationDataResponse>("GetProcedureInitializationDataEndpoint",
-                new GetProcedureEditorInitializationDataRequest { WebWindowId = Window }).DynamicStatements.Select(s => s.FunctionName).ToArray();
+            Func<string[]> dynamic = () => Setup().DynamicStatements.Select(s => s.FunctionName).ToArray();
             var all = new[] { "executeExternalScript", "executeShellCommand", "executeSqlQuery", "executeSqlNonQuery" };
             // The master admin gets all four statements, in this order.
             using (new Signed())
